GetY and GetTime accept negative window indices without complaint. Depending on where the window sits in the ring buffer, such an index either returns a sample from before the window or throws an IndexOutOfRangeException. Indices before the window should be treated like indices past the recorded samples.

Both GetY and GetTime check the index with `StartPosition + (ulong)windowIndex >= SampleCount`. Then they read the array at `ConvertToBufferIndex(windowIndex)`, which is `(StartIndex + windowIndex) % SampleCapacity`. Casting a negative int to ulong wraps it to a huge value, so the unsigned sum wraps back below the start. If StartPosition is 0, the sum is huge and the check returns the missing value by luck. If StartPosition is greater than 0, the sum becomes StartPosition minus one, which is smaller than SampleCount, so the check passes. The index then reaches ConvertToBufferIndex, where C# modulo keeps the sign of a negative operand.

Take a full buffer with capacity 10 and SampleCount 10, BufferStartIndex 5, Size 5, and StartPosition set to 5. The setter wraps windowStartIndex from 10 to 0, and 5 + 5 is not greater than 10, so the getter does not scroll. GetY(-1) passes the check, and ConvertToBufferIndex gives (0 - 1) % 10 = -1, which throws IndexOutOfRangeException. If StartIndex happens to be 5 instead, the same call quietly returns buffer slot 4, a sample from outside the window. With the change, both cases return missingValue, and GetTime returns defaultTimeValue.

I want one shared predicate that both accessors use, so the two checks cannot drift apart. It rejects negative indices first and then applies the same "past the recorded samples" comparison as today. Guarding inside ConvertToBufferIndex instead would mean throwing or inventing an index. The existing contract is to return the missing or default value for indices without data, so the guard belongs with that check. The predicate still reads StartPosition for non-negative indices, so the scroll-on-read side effect happens as before for them. The null checks on the arrays still come first, so evaluation order is unchanged for every valid index.

Non-negative indices behave as before, including indices at or beyond SampleCount. A test should cover GetY and GetTime with index -1 in the wrapped setup above and expect the missing and default values. It should also check that index 0 still returns the sample at buffer slot 0. The comment in GetY that mentions calling StartPosition needs rewording, because the call now happens through the shared predicate.

@@ -150,9 +150,10 @@
         /// </summary>
         public ISTKValue GetY(int windowIndex) {
             if (SignalArray == null) { return missingValue; }
-            // Calling StartPosition here may scroll the window before the check; indices beyond
-            // the recorded samples give the missing value instead of stale buffer data.
-            if (StartPosition + (ulong)windowIndex >= SampleCount) { return missingValue; } // no sample data in buffer
+            // HasSample reads StartPosition, which may scroll the window before the check; negative
+            // indices and indices beyond the recorded samples give the missing value instead of
+            // stale buffer data.
+            if (!HasSample(windowIndex)) { return missingValue; } // no sample data in buffer
             return SignalArray[ConvertToBufferIndex(windowIndex)];
         }
 
@@ -161,8 +162,18 @@
         /// </summary>
         public STKValueTime GetTime(int windowIndex) {
             if (TimeArray == null) { return defaultTimeValue; }
-            if (StartPosition + (ulong)windowIndex >= SampleCount) { return defaultTimeValue; } // no sample data in buffer
+            if (!HasSample(windowIndex)) { return defaultTimeValue; } // no sample data in buffer
             return TimeArray[ConvertToBufferIndex(windowIndex)];
+        }
+
+        /// <summary>
+        /// Tells whether a window index refers to a recorded sample. Negative indices lie before
+        /// the window and never refer to a sample.
+        /// </summary>
+        private bool HasSample(int windowIndex) {
+            if (windowIndex < 0) { return false; }
+            // Calling StartPosition here may scroll the window before the check.
+            return StartPosition + (ulong)windowIndex < SampleCount;
         }
 
         /// <summary>
